The OEM primary color is handed out exactly as the vendor resource spells it. The documentation promises "hexadecimal format", but nothing checks that. A brand file may say "#336699", "336699", "#f80" or "80336699", or hold something that is not a color at all, and every UI consumer has to cope with that on its own. Provide the primary color in one validated, canonical hexadecimal form, with an empty result when it is unusable. Also provide a black-or-white text color that stays readable on top of it, so branded screens do not end up with illegible text.

Today `PrimaryColor` reads `Primary_Color` through `OemResourceManager.GetResource<string>` and returns the string untouched. Its summary says it "Gets the primary color in hexadecimal format", but no code looks at the value. A resource author can write the color with or without a leading hash, in upper or lower case, in three-digit shorthand or with an alpha prefix. A typo or a colour name would pass through just as quietly. Whatever screen consumes the property has to parse it itself, and each consumer will probably treat these variants a little differently.

Theming has a second gap as well. When the primary color is used as a background, something has to choose a text color for it. With a vendor-supplied color that choice cannot be fixed in advance. A dark navy needs white text and a bright yellow needs black. This class is the one place that knows about vendor branding, so it is the natural owner of that decision.

I plan to add two read-only properties next to `PrimaryColor`. `NormalizedPrimaryColor` returns the color as upper-case "#RRGGBB", or as "#AARRGGBB" when the alpha is anything other than fully opaque. It returns an empty string when the resource is missing or cannot be parsed. `PrimaryForegroundColor` returns "#000000" or "#FFFFFF", whichever contrasts better with the primary color, and also returns an empty string when the color cannot be parsed. The empty string follows the convention the class already uses: missing vendor values come back as empty, not as an exception. That way a caller can fall back to its own default with one `string.IsNullOrEmpty` check.

I leave `PrimaryColor` itself alone. Existing callers may compare it, store it, or feed it to code that expects the resource's own spelling, and silently canonicalising it would change what they receive. I do correct its summary, though, because "in hexadecimal format" reads like a guarantee the property never gave. It now says the value is exactly as defined in the vendor resources, normally hexadecimal, and points to the normalized property for a checked value.

Both new properties rest on one private parser, `TryParseHexColor`, which yields alpha, red, green and blue bytes. It trims the input and drops a single leading '#'. It then expands three- or four-digit shorthand by doubling every digit, the usual CSS meaning, so "F80" becomes "FF8800". A six-digit value gets "FF" prefixed as an opaque alpha, and after that exactly eight digits must remain. The conversion itself goes through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style rejects signs, inner whitespace and any "0x" prefix, so those all come out as invalid instead of being half-accepted. Shifting the resulting `uint` gives the four channels. This needs `using System.Globalization;`. The file already calls `StringSplitOptions` without importing `System`, so `Math` should resolve the same way, probably through implicit usings.

I considered matching the string against a regular expression first. The length switch and the single numeric parse already cover every accepted shape, though, and a regex would only be a second place to keep in sync. I also considered returning a `System.Drawing.Color` or a WPF color type. The file uses neither library, and a plain string in a fixed format is what resource-driven UI code usually wants to bind against.

For the foreground color I use the WCAG 2 relative luminance: each sRGB channel is linearised and then weighted 0.2126, 0.7152 and 0.0722. The cut-off is 0.179. At that luminance the contrast ratio against black, (L + 0.05) / 0.05, equals the ratio against white, 1.05 / (L + 0.05). Above it black text wins, and below it white does. The alpha channel is ignored here on purpose. Blending would need the colour of whatever lies underneath, which this class cannot know. The documentation says the result assumes the color is drawn opaque.

Two worked examples. If the resource holds "#336699", then `PrimaryColor` returns "#336699" now and still will. `NormalizedPrimaryColor` returns "#336699". The luminance works out near 0.125, because the linear channels are roughly 0.033, 0.133 and 0.319, so `PrimaryForegroundColor` returns "#FFFFFF". If the resource holds "#f80", `PrimaryColor` still returns "#f80" and `NormalizedPrimaryColor` returns "#FF8800". With "ffcc00", the normalized value is "#FFCC00", the luminance is about 0.64, and the foreground is "#000000".

There are some edge cases. "80336699" has alpha 0x80, so it normalizes to "#80336699", while "FF336699" collapses to "#336699" because an opaque alpha carries no information. The four-digit shorthand "8F80" expands to "88FF8800" and therefore keeps its alpha. A five- or seven-digit value fails the length check. The word "red" is worth a test of its own: it has three characters, so it does get expanded to "rreedd", but it then fails the hex parse and comes back as an empty string instead of being taken for a color. Whitespace around a value is trimmed, but "#33 66 99" fails. A null or empty resource is rejected by the `IsNullOrWhiteSpace` check before anything else happens.

On caching, I do not cache the normalized string separately. `PrimaryColor` already keeps the raw value once it is non-empty, and the parse is a handful of character operations, so a second field would only add another piece of state to keep consistent. Because both new properties read through `PrimaryColor`, they also inherit its retry behaviour. An empty resource is looked up again on the next access, exactly as the existing comment describes.

Nothing else in the class has to change. `CompanyName`, `BrandName`, `ProductName` and `GetAbbreviation` stay untouched, and no existing member changes its name or its result. The new members are purely additive. Anything already compiled against `OemManager.Instance` keeps working.

Tests should pin down a few things. Every accepted input shape should map to its canonical output, including the upper-casing of lower-case digits and the dropping of an opaque alpha. Invalid inputs should give an empty string from both properties: wrong lengths, non-hex letters, "0x" prefixes, embedded spaces and null. The foreground choice should be checked at the extremes, black gets white and white gets black, and for a mid-tone on each side of the threshold. Because the helpers are private and the class is a singleton bound to real resources, those cases probably go through the public properties with a fake resource set, or through a small internal seam if the test project already has one. That still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using VideoOS.Installer.Framework.Oem;
@@ -18,7 +19,8 @@
     private OemManager() { }
 
     /// <summary>
-    /// Gets the primary color in hexadecimal format
+    /// Gets the primary color exactly as defined in the vendor resources, normally in hexadecimal format.
+    /// Use <see cref="NormalizedPrimaryColor"/> for a validated value in a single canonical form.
     /// </summary>
     public string PrimaryColor
     {
@@ -31,6 +33,50 @@
                 _primaryColor = OemResourceManager.GetResource<string>("Primary_Color", false);
             }
             return _primaryColor;
+        }
+    }
+
+    /// <summary>
+    /// Gets the primary color normalized to "#RRGGBB", or "#AARRGGBB" when it is not fully opaque.
+    /// </summary>
+    /// <value>
+    /// The normalized primary color, or an empty string when the resource is missing or is not a valid
+    /// hexadecimal color.
+    /// </value>
+    public string NormalizedPrimaryColor
+    {
+        get
+        {
+            if (!TryParseHexColor(PrimaryColor, out var alpha, out var red, out var green, out var blue))
+            {
+                return string.Empty;
+            }
+
+            return alpha == byte.MaxValue
+                ? $"#{red:X2}{green:X2}{blue:X2}"
+                : $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
+        }
+    }
+
+    /// <summary>
+    /// Gets a text color that stays readable on top of the primary color, assuming the primary color is
+    /// drawn opaque.
+    /// </summary>
+    /// <value>
+    /// "#000000" for light primary colors, "#FFFFFF" for dark ones, or an empty string when the primary
+    /// color cannot be parsed.
+    /// </value>
+    public string PrimaryForegroundColor
+    {
+        get
+        {
+            if (!TryParseHexColor(PrimaryColor, out _, out var red, out var green, out var blue))
+            {
+                return string.Empty;
+            }
+
+            // 0.179 is the luminance at which black and white text give the same contrast ratio.
+            return GetRelativeLuminance(red, green, blue) > 0.179 ? "#000000" : "#FFFFFF";
         }
     }
 
@@ -122,4 +168,64 @@
         return sb.ToString();
 
     }
+
+    /// <summary>
+    /// Parses a color written as RGB, ARGB, RRGGBB or AARRGGBB hexadecimal digits, with an optional
+    /// leading '#'. Colors without an alpha component are treated as fully opaque.
+    /// </summary>
+    private static bool TryParseHexColor(string value, out byte alpha, out byte red, out byte green, out byte blue)
+    {
+        alpha = red = green = blue = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var hex = value.Trim();
+        if (hex.StartsWith('#'))
+        {
+            hex = hex.Substring(1);
+        }
+
+        // Shorthand forms repeat each digit, so "#F80" is read as "#FF8800".
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            var expanded = new StringBuilder(hex.Length * 2);
+            foreach (var digit in hex)
+            {
+                expanded.Append(digit).Append(digit);
+            }
+            hex = expanded.ToString();
+        }
+
+        if (hex.Length == 6)
+        {
+            hex = "FF" + hex;
+        }
+
+        if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+        {
+            return false;
+        }
+
+        alpha = (byte)(argb >> 24);
+        red = (byte)(argb >> 16);
+        green = (byte)(argb >> 8);
+        blue = (byte)argb;
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the relative luminance of an sRGB color as defined by WCAG 2.
+    /// </summary>
+    private static double GetRelativeLuminance(byte red, byte green, byte blue)
+    {
+        static double Linearize(byte channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linearize(red) + 0.7152 * Linearize(green) + 0.0722 * Linearize(blue);
+    }
 }
